A looped recording that runs longer than its length loses speech. When it is stopped, only what came since the microphone last began a new round is given, and the prefix cut is taken from there, not from the real beginning. The volume reading also drops out briefly at each new round. Stopping a looped recording should give everything recorded since the start, in order, less the prefix cut from its true beginning, even if the microphone has stopped by itself. The volume should stay continuous across rounds. Recordings without loop must behave as they do now.

StartRecording passes loop and length straight to Microphone.Start, so a looped recording is a clip of length seconds that the microphone fills round after round, each round overwriting the one before. Nothing in the class accounts for that afterwards. StopRecording asks for the microphone's position, calls it end, and treats the samples from 0 to end as the whole recording. That holds for the first round only.

Take a looped recording with length 10 at 8000 Hz, mono, stopped after 23 seconds. The clip holds 80000 samples, and the position is 24000, because two full rounds have passed. The present lines allocate 24000 samples, read them from offset 0 and encode them, so the caller gets 3 seconds of sound as 48000 bytes of data behind the 44-byte header. The first 20 seconds are missing, and nothing in the result says so.

The prefix cut goes wrong with it. With prefixCutSeconds at 0.5 the present code computes a cut of 4000 samples and starts reading there. In the example that drops the stretch from 20 to 20.5 seconds, which is somewhere in the middle of what was said. The cut is meant to take off the start of the recording, so it has to be measured against everything recorded.

GetVolume has a smaller form of the same fault. It reads up to 128 samples before the position, limited by Math.Min(128, end). Just after a new round begins, at position 40, it looks at 40 samples only, and at position 0 it looks at an empty array and reports 0. A volume meter driven by it therefore flickers once per round although the speaker has not paused.

One way out would be to unroll the clip at the end: read from the position to the clip's end, then from 0 to the position. That gives the last length seconds in order, but the first 13 seconds of my example are still gone, and it needs to know whether a round has been completed, which the position alone does not tell. The loop flag reads as recording until stopped, so I want the whole of it. The only way to have that is to carry samples out of the clip while it records.

Update is the natural place, since it already runs every frame and already looks at the recording. A new TakeLooped compares the current position with the one it stopped at, takes the difference modulo the clip's length, and appends those samples to a buffer. It has to be called from Update directly and not only through GetVolume, because CallLuaForFactor returns before measuring anything when no Lua table is set. It also comes before the callback, so a script that stops the recording from OnFactor finds the buffer up to date.

For the buffer I choose a MemoryStream of 16-bit PCM over a list of float arrays. The result is 16-bit anyway, so converting on the way in costs no quality, and it takes half the space: at 8000 Hz mono that is 16000 bytes a second, under one megabyte a minute. It also avoids keeping thousands of tiny arrays, one for each frame. The stream does grow for as long as the recording runs, which is what keeping everything means, and it is dropped on stop and on destroy.

To write the same bytes from both paths, Encode has to come apart into a header writer and a sample writer. The header needs only the size of the data in bytes, which the old code derives as samples.Length * 2, and the sample writer keeps the clamping and rounding expression exactly. Encode itself then calls the two in turn, so its output stays byte for byte the same for a given array.

Reading across the clip's end deserves its own helper. I would rather not lean on what GetData does when asked for more than remains behind the offset, so ReadRound splits the request: one read up to the clip's end, then one from 0. Both the frame-by-frame taking and the volume use it. At position 40 in the example clip, the 128 samples start at 79912, giving 88 from the tail and 40 from the head.

With that in place the 23-second example gives 184000 samples, so 368000 bytes of data plus the header. A cut of 0.5 seconds removes the first 4000 of those and leaves 180000. A looped recording stopped within its first round, say at position 24000 after 3 seconds, gives the same 24000 samples as today, because the buffer then holds exactly what the clip holds from 0 to the position.

There is one more case in the stop path. If the microphone is no longer recording, the present line uses m_recording.samples as the end. For a single take that is right, since it has simply run to its length. For a looped one it would mean the device stopped by itself, and the clip would come back whole, with its rounds spliced in clip order. The looped path gives what has been taken up to the last frame before that, in the order it was spoken. The volume of such a stopped recording is 0.

The scheme has a limit that I want stated in the class comment. The position is known only modulo the clip's length, so if no frame runs for a full round, that round cannot be seen and is lost. Length is a whole number of seconds, so this takes a stall of at least a second, or a disabled component. Estimating missed rounds from the clock could duplicate samples near the boundary, and even then the overwritten sound could not be recovered, so I leave it.

The single take keeps its own path with the same arithmetic, moved into EndSingle, and only the clamped prefix calculation and the header and sample writers are shared. The public signatures stay as they are. The Lua binding passes file, loop, length and frequency to StartRecording and reads a byte array from StopRecording, and both go on working unchanged. The visible difference is that a long looped recording now returns, and writes to its file, more data.

A test should pin a looped recording of one second that runs for several: the data size should follow the whole running time, and a known signal should come out without a break at the round boundaries. A second check should compare the result with and without a prefix cut and expect the former to be the tail of the latter. For volume, a constant tone read just after a round begins should give the same peak as in the middle. A take without loop should keep its size, and a looped take shorter than one round should match it.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Voice chat: records the microphone and plays recordings back, as 16-bit PCM WAV data.
 /// StartRecording starts the microphone; StopRecording stops it and gives the recording (less its
-/// first prefixCutSeconds), written to the file named then or at the start. PlayAudio plays WAV
+/// first prefixCutSeconds), written to the file named then or at the start. A looped recording
+/// gives all that was recorded, however many rounds it ran; for that Update must run at least once
+/// in each round, as a round that passes between two frames is lost. PlayAudio plays WAV
 /// data on this object's AudioSource. While recording, the Lua table that SetLuaCallback gives
 /// is told the input's volume each frame, through its method OnFactor. The static helpers read,
 /// write and cut files.
@@ -16,6 +18,10 @@
 	AudioClip m_recording;
 	string m_file;
 	int m_luaTable = -1;
+	/// <summary>The 16-bit PCM data taken from a looped recording's clip so far; null if the recording is not looped.</summary>
+	MemoryStream m_looped;
+	/// <summary>The position in the clip up to which m_looped has been filled.</summary>
+	int m_loopPosition;
 
 	/// <summary>The peak (0 to 1) of the WAV file file or, for no file, of the microphone's last samples.</summary>
 	public float GetVolume(string file)
@@ -30,21 +36,27 @@
 		else
 		{
 			if (m_recording == null) return 0f;
-			int end = Microphone.GetPosition(null);
-			samples = new float[Math.Min(128, end)];
-			m_recording.GetData(samples, end - samples.Length);
+			if (m_looped != null) samples = LastLooped(128);
+			else
+			{
+				int end = Microphone.GetPosition(null);
+				samples = new float[Math.Min(128, end)];
+				m_recording.GetData(samples, end - samples.Length);
+			}
 		}
 		float peak = 0f;
 		if (samples != null) foreach (float s in samples) peak = Math.Max(peak, Math.Abs(s));
 		return peak;
 	}
 
-	/// <summary>Starts recording length seconds (again and again if loop) at frequency; false if already recording or it cannot start.</summary>
+	/// <summary>Starts recording at frequency, for length seconds or, if loop, in rounds of length seconds until StopRecording; false if already recording or it cannot start.</summary>
 	public bool StartRecording(string file, bool loop, int length, int frequency)
 	{
 		if (m_recording != null || Microphone.devices.Length == 0) return false;
 		m_recording = Microphone.Start(null, loop, length, frequency);
 		m_file = file;
+		m_looped = loop && m_recording != null ? new MemoryStream() : null;
+		m_loopPosition = 0;
 		return m_recording != null;
 	}
 
@@ -52,17 +64,46 @@
 	public byte[] StopRecording(string file, float prefixCutSeconds)
 	{
 		if (m_recording == null) return null;
-		int end = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : m_recording.samples;
-		Microphone.End(null);
-		AudioClip clip = m_recording;
+		byte[] wav = m_looped != null ? EndLooped(prefixCutSeconds) : EndSingle(prefixCutSeconds);
 		m_recording = null;
-		int cut = Math.Min(end, Math.Max(0, (int)(prefixCutSeconds * clip.frequency)));
-		float[] samples = new float[(end - cut) * clip.channels];
-		if (samples.Length > 0) clip.GetData(samples, cut);
-		byte[] wav = Encode(samples, clip.channels, clip.frequency);
+		m_looped = null;
 		string path = string.IsNullOrEmpty(file) ? m_file : file;
 		if (!string.IsNullOrEmpty(path)) WriteFile(wav, path);
 		return wav;
+	}
+
+	/// <summary>Stops the microphone and gives the WAV data of a recording that is not looped: the clip up to the microphone's position.</summary>
+	byte[] EndSingle(float prefixCutSeconds)
+	{
+		AudioClip clip = m_recording;
+		int end = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : clip.samples;
+		Microphone.End(null);
+		int cut = PrefixCut(prefixCutSeconds, end);
+		float[] samples = new float[(end - cut) * clip.channels];
+		if (samples.Length > 0) clip.GetData(samples, cut);
+		return Encode(samples, clip.channels, clip.frequency);
+	}
+
+	/// <summary>Stops the microphone and gives the WAV data of all rounds of a looped recording.</summary>
+	byte[] EndLooped(float prefixCutSeconds)
+	{
+		TakeLooped();
+		Microphone.End(null);
+		int sampleBytes = m_recording.channels * 2;
+		int length = (int)m_looped.Length;
+		int start = PrefixCut(prefixCutSeconds, length / sampleBytes) * sampleBytes;
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(ms);
+		WriteHeader(w, length - start, m_recording.channels, m_recording.frequency);
+		w.Write(m_looped.GetBuffer(), start, length - start);
+		w.Flush();
+		return ms.ToArray();
+	}
+
+	/// <summary>The samples (per channel) in the first prefixCutSeconds of the recording, at most recorded.</summary>
+	int PrefixCut(float prefixCutSeconds, int recorded)
+	{
+		return Math.Min(recorded, Math.Max(0, (int)(prefixCutSeconds * m_recording.frequency)));
 	}
 
 	/// <summary>Tells the Lua table the microphone's volume (table:OnFactor(volume)); false if there is no table or it has no OnFactor.</summary>
@@ -160,6 +201,49 @@
 		m_luaTable = reference;
 	}
 
+	/// <summary>Adds to m_looped what the microphone has recorded since the last call, before the next round overwrites it.</summary>
+	void TakeLooped()
+	{
+		if (m_recording == null || m_looped == null || !Microphone.IsRecording(null)) return;
+		int round = m_recording.samples;
+		int position = Microphone.GetPosition(null) % round;
+		int count = (position - m_loopPosition + round) % round;
+		if (count == 0) return;
+		BinaryWriter w = new BinaryWriter(m_looped);
+		WriteSamples(w, ReadRound(m_loopPosition, count));
+		w.Flush();
+		m_loopPosition = position;
+	}
+
+	/// <summary>The last samples of a looped recording, at most count per channel; none if the microphone has stopped.</summary>
+	float[] LastLooped(int count)
+	{
+		if (!Microphone.IsRecording(null)) return new float[0];
+		TakeLooped();
+		int round = m_recording.samples;
+		int taken = (int)m_looped.Length / (m_recording.channels * 2);
+		count = Math.Min(count, Math.Min(taken, round));
+		return ReadRound((m_loopPosition - count + round) % round, count);
+	}
+
+	/// <summary>count samples per channel of the recording's clip from start on, going on at the clip's beginning after its end.</summary>
+	float[] ReadRound(int start, int count)
+	{
+		int round = m_recording.samples;
+		int channels = m_recording.channels;
+		float[] samples = new float[count * channels];
+		for (int done = 0; done < count;)
+		{
+			int offset = (start + done) % round;
+			int n = Math.Min(count - done, round - offset);
+			float[] part = new float[n * channels];
+			m_recording.GetData(part, offset);
+			part.CopyTo(samples, done * channels);
+			done += n;
+		}
+		return samples;
+	}
+
 	void ReleaseTable()
 	{
 		if (m_luaTable >= 0) LuaDLL.luaL_unref(LUACALLBACKFUNC.L, LuaIndexes.LUA_REGISTRYINDEX, m_luaTable);
@@ -168,12 +252,14 @@
 
 	void Update()
 	{
+		TakeLooped();
 		if (m_recording != null && Microphone.IsRecording(null)) CallLuaForFactor();
 	}
 
 	void OnDestroy()
 	{
 		if (m_recording != null) Microphone.End(null);
+		m_looped = null;
 		m_recording = null;
 		ReleaseTable();
 	}
@@ -183,8 +269,17 @@
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
+		WriteHeader(w, samples.Length * 2, channels, frequency);
+		WriteSamples(w, samples);
+		w.Flush();
+		return ms.ToArray();
+	}
+
+	/// <summary>Writes the WAV header that goes before size bytes of 16-bit PCM data.</summary>
+	static void WriteHeader(BinaryWriter w, int size, int channels, int frequency)
+	{
 		w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-		w.Write(36 + samples.Length * 2);
+		w.Write(36 + size);
 		w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
 		w.Write(16);
 		w.Write((short)1);
@@ -194,10 +289,13 @@
 		w.Write((short)(channels * 2));
 		w.Write((short)16);
 		w.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-		w.Write(samples.Length * 2);
+		w.Write(size);
+	}
+
+	/// <summary>Writes samples (-1 to 1) as 16-bit PCM data.</summary>
+	static void WriteSamples(BinaryWriter w, float[] samples)
+	{
 		foreach (float s in samples) w.Write((short)Math.Round(Math.Max(-1f, Math.Min(1f, s)) * short.MaxValue));
-		w.Flush();
-		return ms.ToArray();
 	}
 
 	/// <summary>The samples of 16-bit PCM WAV data in its first length bytes; null if it is not such data.</summary>
